The sniffer list's row order can change in two ways, by clicking a column header or by dragging a row, but the tests cover only part of that. They check two header clicks and a downward drag. Nothing checks that a third header click toggles back to ascending, that a row can be dragged upward, or that saving writes the rows in the order on screen rather than the order they were added. Users save after sorting or rearranging, so these cases need tests that fail if any of them breaks.

The tests already exercise both ways the sniffer list reorders itself. ColumnClickSortsAndSecondClickReverses adds "10", "2" and "33", raises OnColumnClick twice on column 0, and expects "2","10","33" and then "33","10","2". DraggedRowMovesToNewPlace shows MainForm, selects the analyzer tab, adds "a", "b", "c", and presses on row 0. It then moves and releases over row 2 and expects "b","c","a". SaveWritesTitlesThenRowsTabSeparated saves rows "1" and "2" straight after adding them, so its last line "2\tt2" is also the insertion order.

None of this shows that the order a user sees is the order that gets saved. A save that walked the rows in insertion order would pass every current test. That is the case a user hits when they sort by packet number, or drag a row into place, and then save. The drag test also covers only one direction. An off-by-one in the upward case, where the target index lies below the source, would go unnoticed. The sort test stops after two clicks, so it cannot tell a toggle from a sorter that stays descending after the first reversal.

For the sort, I add a third OnColumnClick on the same column and expect "2","10","33" again. That pins the toggle behaviour: each click on the same column flips the direction. It does not hold "descending" as a fixed second state.

I add SaveWritesRowsInSortedOrder to cover saving after a sort. It builds a bare PowerLineAnalyzerTab with "10", "2", "33" and reads Handle through the same Assert.NotEqual so the native control exists. It raises one column click and then calls SaveSnifferData. Under the current save test's rule of one title line plus one line per row, three rows give four lines. The data lines should read "2\tt2", "10\tt10", "33\tt33". If save used insertion order, lines 1 to 3 would be "10\tt10", "2\tt2", "33\tt33", and the test would fail on the first element. The sort test already reads the new order back through Items, so the sorter evidently reorders the Items collection. A save that walks Items should therefore pass. That is the behaviour I want to fix in place.

For the drag, the three Raise calls in DraggedRowMovesToNewPlace are the gesture itself. A second drag test would need the same three calls with different rows. I move them into a private DragRow helper that takes the source and target row indexes, reads both Bounds, and raises down, move and up at the same +5,+2 offsets. The existing test keeps its setup, its DoEvents and its expected "b","c","a". It just calls DragRow(list, 0, 2). Its comment about Bounds still holds, but the remark about the offsets moves into the helper's summary, because the offsets now live there.

I prefer a helper over copying the raises, for two reasons. The offsets and the zero click count on the move are easy to get subtly different between copies. A copy that moved without a pressed button, or landed on a row border, would test something other than a drag. Keeping the gesture in one place means both directions are driven identically.

The new upward test, RowDraggedUpwardMovesToNewPlaceAndSaveFollows, repeats the MainForm setup: show, select the tab page that parents mPowerLineAnalyzerTab, add "a","b","c", then DoEvents. It then drags row 2 onto row 0. The downward case shows the pressed row being taken out and placed at the release row's index. By symmetry, moving "c" up to index 0 should probably give "c","a","b", with the others shifting down. That assumes the tab treats both directions the same way, which the name "moves to new place" suggests. If the tab instead inserts before or after the target depending on direction, this assertion is exactly what should expose it.

The same test then saves through form.mPowerLineAnalyzerTab.SaveSnifferData. It expects four lines, with "c\ttc" first after the titles and "b\ttb" last. That ties the saved file to the dragged order. Insertion order would put "a\tta" first, so the check is meaningful. I do not repeat the title-line checks here, because the existing save test already covers them.

There are a few edge cases. The drag tests need a real, laid-out list, because ListViewItem.Bounds stays empty until the control has a handle and has drawn its rows. The DoEvents call stays ahead of any DragRow call for that reason. The helper's summary says so, so nobody calls it on a bare tab. Both save tests use Path.GetTempFileName and delete the file right after reading, as the existing save test does. The sort-then-save test needs no form, because the column click only needs the handle.

Nothing here touches production code. No existing assertion is loosened. The existing drag test keeps its expected order, and the existing save test keeps its line count, title prefix and suffix, and last line. The file header comment lists what the tests check, so I extend it to say that saves made after a sort or a drag are checked against the shown order.

The two new saves read as one line of titles followed by the rows top to bottom as displayed. For the sorted case that is titles, "2\tt2", "10\tt10", "33\tt33". For the dragged case it is titles, "c\ttc", "a\tta", "b\ttb".

@@ -2,7 +2,8 @@
  * Exercises the PowerLine Analyzer tab's sniffer list and buttons, either on a bare tab or hosted
  * in MainForm, whose status bar receives the tab's reports. Rows are added straight to the
  * ListView. Clicks, mouse moves and menu picks are then raised through the Ui helpers, and the
- * tests check the resulting row order, file text, column widths or status text.
+ * tests check the resulting row order, file text, column widths or status text. Saves made after
+ * a sort or a drag are checked to write the rows in the order they are shown.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +36,19 @@
 			return cells;
 		}
 
+		/// <summary>
+		/// Presses the left button inside row <paramref name="from"/>, moves to row
+		/// <paramref name="to"/> and releases there; the +5,+2 offsets put each point inside a row.
+		/// The list must already be shown and laid out so that Bounds hold real rectangles.
+		/// </summary>
+		private static void DragRow(ListView list, int from, int to)
+		{
+			System.Drawing.Rectangle start = list.Items[from].Bounds, end = list.Items[to].Bounds;
+			Ui.Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, start.X + 5, start.Y + 2, 0));
+			Ui.Raise(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, end.X + 5, end.Y + 2, 0));
+			Ui.Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, end.X + 5, end.Y + 2, 0));
+		}
+
 		[Fact]
 		public void ColumnClickSortsAndSecondClickReverses()
 		{
@@ -51,6 +65,9 @@
 			// again.
 			Ui.Raise(tab.SnifferData, "OnColumnClick", new ColumnClickEventArgs(0));
 			Assert.Equal(new[] { "33", "10", "2" }, FirstCells(tab.SnifferData));
+			// A third click toggles back to ascending rather than staying descending.
+			Ui.Raise(tab.SnifferData, "OnColumnClick", new ColumnClickEventArgs(0));
+			Assert.Equal(new[] { "2", "10", "33" }, FirstCells(tab.SnifferData));
 		}
 
 		[Fact]
@@ -67,6 +84,22 @@
 			Assert.StartsWith("Pkt Num\tTime\tLength (us)\t", lines[0]);
 			Assert.EndsWith("\tAVFC", lines[0]);
 			Assert.Equal("2\tt2", lines[2]);
+		}
+
+		[Fact]
+		public void SaveWritesRowsInSortedOrder()
+		{
+			PowerLineAnalyzerTab tab = new PowerLineAnalyzerTab();
+			AddRows(tab.SnifferData, "10", "2", "33");
+			Assert.NotEqual(System.IntPtr.Zero, tab.SnifferData.Handle);
+			Ui.Raise(tab.SnifferData, "OnColumnClick", new ColumnClickEventArgs(0));
+			string file = Path.GetTempFileName();
+			tab.SaveSnifferData(file);
+			string[] lines = File.ReadAllLines(file);
+			File.Delete(file);
+			// The rows follow the sorted order shown, not the order they were added in.
+			Assert.Equal(4, lines.Length);
+			Assert.Equal(new[] { "2\tt2", "10\tt10", "33\tt33" }, new[] { lines[1], lines[2], lines[3] });
 		}
 
 		[Fact]
@@ -111,17 +144,38 @@
 				form.tabControl.SelectedTab = (TabPage)form.mPowerLineAnalyzerTab.Parent;
 				ListView list = form.mPowerLineAnalyzerTab.SnifferData;
 				AddRows(list, "a", "b", "c");
-				// DoEvents lets the shown list lay out its rows, so Bounds hold real rectangles;
-				// the +5,+2 offsets put each point inside a row.
+				// DoEvents lets the shown list lay out its rows, so Bounds hold real rectangles
+				// for DragRow.
 				Application.DoEvents();
-				System.Drawing.Rectangle first = list.Items[0].Bounds, last = list.Items[2].Bounds;
-				Ui.Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, first.X + 5, first.Y + 2, 0));
-				Ui.Raise(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, last.X + 5, last.Y + 2, 0));
-				Ui.Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X + 5, last.Y + 2, 0));
+				DragRow(list, 0, 2);
 				// Pressing on "a" and releasing over "c" moves "a" to the end and shifts the
 				// others up.
 				Assert.Equal(new[] { "b", "c", "a" }, FirstCells(list));
 			}
 		}
+
+		[Fact]
+		public void RowDraggedUpwardMovesToNewPlaceAndSaveFollows()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				form.tabControl.SelectedTab = (TabPage)form.mPowerLineAnalyzerTab.Parent;
+				ListView list = form.mPowerLineAnalyzerTab.SnifferData;
+				AddRows(list, "a", "b", "c");
+				Application.DoEvents();
+				// Pressing on "c" and releasing over "a" moves "c" to the top and shifts the
+				// others down.
+				DragRow(list, 2, 0);
+				Assert.Equal(new[] { "c", "a", "b" }, FirstCells(list));
+				string file = Path.GetTempFileName();
+				form.mPowerLineAnalyzerTab.SaveSnifferData(file);
+				string[] lines = File.ReadAllLines(file);
+				File.Delete(file);
+				Assert.Equal(4, lines.Length);
+				Assert.Equal("c\ttc", lines[1]);
+				Assert.Equal("b\ttb", lines[3]);
+			}
+		}
 	}
 }
